A construction stage loses its time whenever it is converted back to a ConStages element. The time is read from the element, but the element we create never contains it, so reading and writing a stage silently drops that value. A time assigned in code fares no better: HasTime stays false, as if nobody had set it.

Please make a stage's time survive the conversion in the Time attribute that we already read, and have HasTime report an assigned time, zero included. Stages without a time must produce the same element as today.

Conversion is lopsided at the moment. Reading parses the Time attribute with the invariant culture and sets HasTime, while CreateEmdElement ends with MatModifGroup and never mentions the time; the header comment even states this as a fact. So a stage that arrives with a time leaves without one, and nothing signals the loss.

The second half of the gap is in the properties. Time is a plain auto-property and HasTime has a private setter that only Clear and the read touch. Code that assigns Time = 28 on a fresh stage therefore still gets HasTime false. If I only wrote the attribute when HasTime is true, a stage that was read would be fixed, but one built in code would still lose its time. Both need to work for the attribute to be trustworthy.

I considered always writing Time, regardless of HasTime. That would put Time="0" on every stage that has none, and the next read would take that zero for a real time. I also considered writing it only when the value is non-zero, but zero is a legitimate time, and a stage read with "0" has HasTime true today. HasTime is the right condition, provided that it also covers assignment.

For assignment, the Time setter can raise HasTime itself. A separate method for setting the time would be less useful: the rest of the program obtains stages from the factory as IXEP_EmdConStagesData, so a method that exists only on this class would need a cast. Opening the HasTime setter would leave callers with two values to keep in step. With the setter doing the work, a backing field is needed, and Clear must reset that field directly. Going through the property would happen to work there, since HasTime is set to false on the next line, but it would depend on the order of two innocent-looking assignments.

The read can then lean on the setter: if the text parses, assign Time, and HasTime follows. If it does not, nothing is assigned, and the state from Clear remains, with zero and false. Text such as "12,5" still fails to parse, so HasTime is false and no Time is written for it, which is what happens today. I am not widening what is accepted.

For the text I use the round-trip format with the invariant culture, matching the culture the read uses. A machine with a decimal comma must not produce "12,5", because our own parser would refuse it. Take an element with Time="12.5": at present the stage holds 12.5 with HasTime true, yet the created element has no Time; afterwards it carries Time="12.5". An input of "12.50" comes back as "12.5", the same number in shorter text. Assigning Time = 0 on a fresh stage gives HasTime false and no attribute now, and will give HasTime true and Time="0". I put the attribute after MatModifGroup so that the existing ones keep their order.

One consequence deserves a check. Code that copies Time from one stage to another without looking at HasTime will now mark the target as having a time, even if the source had none. Any such copying should test HasTime first. Also, once a time is set, only Clear or a new read takes it away again. Time is already a known optional attribute on the reading side, so the structure check probably accepts it, but that should be confirmed against an element we create ourselves.

Tests should pin down a read and write with "12.5", the same under a culture with a decimal comma, an assigned zero, and an element without Time, whose output must have the same six attributes as before. A further case should read an element with a time and then one without into the same object, and expect HasTime false and no Time in the result, which guards the reset in Clear.

@@ -2,8 +2,9 @@
  * Stores one construction stage (id, name, description, material-modification group, an optional
  * time and two flags) and converts it to and from an element named "ConStages".
  * CreateFromEmdElement calls Clear before it reads, so no value from an earlier read survives.
- * CheckElemStructure marks six attributes as essential. Time is not one of them, and
- * CreateEmdElement never writes Time or HasTime.
+ * CheckElemStructure marks six attributes as essential. Time is not one of them:
+ * CreateEmdElement writes it only for a stage that has a time, that is when HasTime is true.
+ * HasTime itself is never written, because the presence of Time already expresses it.
  */
 using System.Globalization;
 using JalteRex.Infrastructure;
@@ -29,7 +30,8 @@
             Name = "";
             Description = "";
             MatModifGroup = "";
-            Time = 0;
+            // The field is reset directly, because the setter of Time would turn HasTime on.
+            _time = 0;
             HasTime = false;
             IsLast = false;
             IsPrestressing = false;
@@ -43,10 +45,23 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string MatModifGroup { get; set; }
-        public double Time { get; set; }
+        private double _time;
         /// <summary>
-        /// The private setter means that only Clear and CreateFromEmdElement change this value, so
-        /// it reports whether the last read found a parseable Time.
+        /// Time of the stage, 0 when the stage has none. Assigning any value, including 0, gives
+        /// the stage a time and turns HasTime on.
+        /// </summary>
+        public double Time
+        {
+            get { return _time; }
+            set
+            {
+                _time = value;
+                HasTime = true;
+            }
+        }
+        /// <summary>
+        /// True when the stage has a time, either read from a parseable Time attribute or assigned
+        /// through Time. Only Clear, and so also each new read, turns it off again.
         /// </summary>
         public bool HasTime { get; private set; }
         public bool IsLast { get; set; }
@@ -69,8 +84,7 @@
             // the invariant culture to 12.5 and HasTime becomes true, but "12,5" fails because
             // NumberStyles.Float does not allow thousands separators.
             string tmp = elem.GetAttribute("Time")?.Value;
-            HasTime = double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out double time);
-            if (HasTime)
+            if (double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out double time))
                 Time = time;
             IsLast = elem.GetAttribute("LastPhase").GetBoolValue(); 
             IsPrestressing = elem.GetAttribute("Prestressing").GetBoolValue();
@@ -101,10 +115,22 @@
             _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("LastPhase", BoolToStringEMD(IsLast)));
             _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Prestressing", BoolToStringEMD(IsPrestressing)));
             _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("MatModifGroup", MatModifGroup) );
+            // Time is optional, a stage without a time gets no attribute instead of a false "0".
+            if (HasTime)
+                _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Time", TimeToStringEMD(Time)));
 
 
 
             return _elem;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, as CreateFromEmdElement does, and the round-trip format, so
+        /// that the written text parses back to the same number.
+        /// </summary>
+        private string TimeToStringEMD(double time)
+        {
+            return time.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private string BoolToStringEMD(bool b)
